IsSuccess on a REST response answers true for every body, so a gateway's HTML error page or a reply cut off halfway counts as a completed command. The trouble only surfaces later, during conversion to an object or list, in an exception that does not say which command was involved. IsSuccess should answer false when a non-blank body is not a complete JSON document; blank bodies should still count as success. When conversion fails on the JSON, the JsonException that callers receive should name the command, its start time if known, and the requested type.

IsSuccess consists of a single return true, and its own comment admits that it reports success whatever the content. The method therefore carries no information. Any code that branches on it probably has a failure path that has never run, and a bad reply passes straight on to ToObject or ToListObject, which hand the raw text to the target type's own deserialization methods.

The first question is what this class can honestly judge. It decides from a string, so the evidence has to come from the body itself. The file already relies on Newtonsoft.Json, and the replies are probably all JSON, so the defensible test is whether the body is one complete JSON document. That catches HTML pages, plain-text errors and truncated replies without inventing any knowledge of the server.

I deliberately stop short of looking for an error property inside well-formed JSON. Nothing here says how the server spells an error, and guessing at a field name could turn a legitimate reply into a failure. A body such as {"error":"x"} therefore still counts as success. That is a real limit, and the returns comment should state the exact rule so that nobody reads more into the answer than it holds.

Blank bodies need a decision, because parsing an empty string as JSON throws. A command that has nothing to return may well answer with an empty body, and treating that as a failure would break callers that work today. So null, empty and whitespace-only text keep the answer true and never reach the parser. The price is that a lost reply that arrives as blank text still looks fine, but the string alone cannot separate the two cases.

For the check itself I use JToken.Parse, not a bare loop over a JsonTextReader. A reader can simply stop at the end of the input while an object is still open, so I would have to inspect its depth afterwards. JToken.Parse rejects both an unfinished document and extra text after a finished one, which is precisely the rule I want. It does build a tree that is thrown away, so a large body costs an extra parse when IsSuccess is called. I do not store the answer, since _responseRaw is the live input and a remembered result could drift from it.

Two inputs show the difference. With the body <html>502</html>, IsSuccess gives true today; under the new rule the parser stops at the first character with a JsonException and the answer is false. With {"id": 1 and no closing brace, today's answer is again true and the new one is false. The complete {"id": 1} gives true both before and after, and so does an empty string.

The conversions deserve help too, because a caller may skip IsSuccess, and a complete JSON body can still have the wrong shape for the requested type. I do not call IsSuccess at the top of ToObject and ToListObject: that would parse every good reply twice, and it would refuse a body that some type's own method might know how to read. Instead I catch JsonException around the existing calls and rethrow with context. ToList stays inside the guarded block, so a sequence that fails only while being enumerated is covered as well. The null result from ToObject for an object of another type stays as documented.

The rethrown exception is a JsonException with the first one as its inner exception, so handlers for JsonException keep working. A handler that names JsonReaderException or JsonSerializationException would no longer match, and that still has to be checked among the callers. The message gives the command name, the target type's name and the cause's message. The start time appears only when it differs from the default DateTime, because a date in year 1 would mislead. I leave the whole raw body out of the message, as it can be long and the cause's text already describes the fault.

Tests should pin IsSuccess for null, whitespace, a complete object, a complete array, an HTML page, a truncated object and a finished object followed by stray text. For the conversions, a small test type whose methods throw JsonException is enough to check the command name, the inner exception, and the start time being present or absent. One more case should confirm that an exception of another kind passes through both methods untouched.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 using LanroLia.Storage.Management.Types;
 using System;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Wraps a raw REST response and deserializes it on demand through the target type's own
-    /// methods.
+    /// methods. A JSON error during deserialization is reported together with the command that
+    /// received the response.
     /// </summary>
     internal class WCResponse : IWCResponse
     {
@@ -43,11 +45,26 @@
         /// <summary>
         /// Check whether a command was completed successfully
         /// </summary>
-        /// <returns>Operation result</returns>
+        /// <returns>False if the response has a body that is not a complete JSON document,
+        /// otherwise true</returns>
         public bool IsSuccess()
         {
-            // Reports success for every response, whatever its content.
-            return true;
+            // A command that has nothing to return may answer with an empty body.
+            if (string.IsNullOrWhiteSpace(_responseRaw))
+            {
+                return true;
+            }
+
+            try
+            {
+                // Throws for truncated JSON, for trailing text and for anything that is not JSON.
+                JToken.Parse(_responseRaw);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -55,11 +72,19 @@
         /// </summary>
         /// <typeparam name="T">Туре of an object to deserialize</typeparam>
         /// <returns>Received object</returns>
+        /// <exception cref="JsonException">The response cannot be read as the type</exception>
         public T ToObject<T>() where T : WCTypeBase, new()
         {
-            // The result is null if the type's DeserializeObject returns an object that is not of
-            // type T.
-            return (new T().DeserializeObject(_responseRaw)) as T;
+            try
+            {
+                // The result is null if the type's DeserializeObject returns an object that is not
+                // of type T.
+                return (new T().DeserializeObject(_responseRaw)) as T;
+            }
+            catch (JsonException ex)
+            {
+                throw CreateReadException<T>(ex);
+            }
         }
 
         /// <summary>
@@ -67,9 +92,29 @@
         /// </summary>
         /// <typeparam name="T">Туре of an object to deserialize</typeparam>
         /// <returns>List of received objects</returns>
+        /// <exception cref="JsonException">The response cannot be read as a list of the type</exception>
         public IList<T> ToListObject<T>() where T : WCTypeBase, new()
         {
-            return new T().DeserializeListObject(_responseRaw).Cast<T>().ToList();
+            try
+            {
+                return new T().DeserializeListObject(_responseRaw).Cast<T>().ToList();
+            }
+            catch (JsonException ex)
+            {
+                throw CreateReadException<T>(ex);
+            }
+        }
+
+        /// <summary>
+        /// Describe a failed deserialization in terms of the command that received the response
+        /// </summary>
+        private JsonException CreateReadException<T>(JsonException cause)
+        {
+            string started = StartTimeUtc == default(DateTime) ? string.Empty : $" started at {StartTimeUtc:u}";
+
+            return new JsonException(
+                $"Response to the command '{_cmdName}'{started} cannot be read as {typeof(T).Name}: {cause.Message}",
+                cause);
         }
     }
 }
